Keyword and list values that reach the cross-tab through the JSON request are compared character for character. A client that sends "Desc", " enable", "3; Spring" or "Brands | Logo" gets silent fallbacks. Sorts keep their old value, switches read as false, waves are deselected, and portfolio items are not found. Blank strings are also treated inconsistently across settings.

The switch and sort words should be read regardless of case and surrounding whitespace. Factors, colours, wave entries, portfolio names and the blank suppression value should all be read without their surrounding whitespace. A wave selection made only of separators should behave like an empty one.

The JSON decoder hands these methods raw strings, and almost every keyword test compares them exactly. JSONItemConvertToBool checks value.ToString() against "enable" and "disable". JSONItemConvertToSort checks against "reverse", "asc", "ascending", "enable", "desc", "descending" and "disable". Anything else falls through, so a value written with a capital letter or a stray space is never recognised as the keyword the client meant.

What happens then differs by method, and in each case it is silent. In JSONItemConvertToSort a string that matches nothing skips the numeric branch, because that branch is an else-if, and returns defaultValue. Take " Desc" for the rows "sort" key: it keeps s.MergeOptions.Sortings.Row unchanged instead of setting 1. In JSONItemConvertToBool, "Enable" is not a number, so it goes to Converter.ToBoolean. That call probably rejects the word, and the catch turns the failure into false, which is the opposite of what was asked. No error reaches the client in either case.

The same issue appears wherever the request carries free text. The "factor" key in JSONItemResponse is checked with MathUsefull.IsNumber on the untrimmed string, so " 2.5" may be refused and the response Value left untouched.

JSONItemFormatting already trims colours, but only for the emptiness test. It then stores the untrimmed text in HexaForeColor or HexaBackColor, so " #FF0000" is passed along with its leading space.

GetXTabPortfolioItem splits on '|' and puts each part into the query untrimmed. "Brands | Logo" therefore looks for a portfolio named "Brands " and an item named " Logo", probably finds no row, leaves id at 0 and returns null. Its emptiness check also lets "Brands| " through as a query for an item named " ".

GetXTabWaves splits on '|' or ';' and uses the parts as they are. With "3; Spring", the wave with id 3 is selected but the wave named Spring is compared against " Spring" and deselected. A value such as "|" splits into two empty strings and deselects every wave with a non-empty name. This contradicts the documented rule that an empty selection leaves the IsSelected flags untouched.

The rows "suppression" key turns suppression off only for a string that is exactly empty. A string of spaces is neither boolean, empty nor numeric, so it leaves suppression as it was. JSONItemFormatting, by contrast, treats blank colours as empty.

I want one rule for all of these: surrounding whitespace never carries meaning, and the fixed keywords are case-insensitive. Names that come from stored data stay case-sensitive: portfolio names, item names and wave names are still compared exactly after trimming, because two records might differ only in case. I add one small private static helper beside the converters that trims and lower-cases a value with ToLowerInvariant, and both converters use it. Lower-casing with the invariant culture avoids culture-specific surprises, such as the Turkish dotted i, for these ASCII keywords.

I considered lowering the strings once where they enter the request. I rejected that because the same hashtables carry captions, scripts and names whose case matters, and only the converters know a value is meant as a keyword. Doing it at each read site keeps the change limited to the places that interpret the text.

In JSONItemConvertToBool, a string that is not one of the two words now keeps only its trimmed form before going on. MathUsefull.IsNumber and Converter.ToBoolean then see "1" rather than " 1 ". I keep the original case for that fallback, since Converter.ToBoolean probably has its own rules and I do not want to change what it receives beyond the whitespace. Real booleans and numbers go through the same paths as today.

In JSONItemConvertToSort only the string branch changes. Booleans still give 1 or 0, numbers still go through Convert.ToInt32, and unknown words still return defaultValue, so the callers that pass the current setting keep it.

For the portfolio item, the whole request value is trimmed first, so " 12 " is read as the numeric id 12. After that, each half of the pair is trimmed before the emptiness test, so "Brands| " now returns null. This means a portfolio whose stored name really begins or ends with a space can no longer be reached by name. I accept that, because such a name could not be typed reliably anyway, and the numeric id still works.

For waves, I build the list from the trimmed, non-empty entries only. If nothing remains, the flags are left alone, matching the existing rule for an empty selection. The stored WaveIds value goes through the same path, so any padding saved there is tolerated too. Blank strings for the suppression key now switch row suppression off, just as the empty string does.

Every value without surrounding whitespace that worked before still gives the same result. "desc" still gives 1, "disable" still gives false, "3;Spring" still selects the same waves, and "Brands|Logo" still queries the same names. Apart from dropping the whitespace stored with colours and padded portfolio names, the new lines only widen what is recognised.

Tests should pin down the edge cases. "ASC" and " reverse " give 2, "Disable " gives false, and " 1 " gives true. An unknown word like "sideways" still returns the default. "3; Spring" selects both waves, and ";|" leaves the flags as they were. "Brands | Logo" resolves the same item as "Brands|Logo", and "Brands| " returns null. A factor of " 2.5 " stores "2.5", a colour of " #FF0000 " stores "#FF0000", and a suppression value of "   " turns row suppression off.

@@ -145,9 +145,9 @@
 				}
 				else if (key == "factor")
 				{
-					string factor = definition[key].ToString();
-					// A factor such as "2.5" is stored as the string Value; empty or non-numeric
-					// factors leave Value unchanged.
+					string factor = definition[key].ToString().Trim();
+					// A factor such as " 2.5 " is stored as the trimmed string Value "2.5"; empty,
+					// blank or non-numeric factors leave Value unchanged.
 					if (factor != "" && MathUsefull.IsNumber(factor))
 					{
 						response.Value = factor;
@@ -217,19 +217,19 @@
 				}
 				else if (key == "foreColor" || key == "fontColor")
 				{
-					string color = definition[key].ToString();
-					// Blank or whitespace-only colours leave the current colour unchanged; each
-					// colour has two key aliases, and when both are present the last one
-					// enumerated wins.
-					if (color.Trim() != string.Empty)
+					string color = definition[key].ToString().Trim();
+					// Blank or whitespace-only colours leave the current colour unchanged, and
+					// surrounding whitespace is dropped from the stored colour; each colour has
+					// two key aliases, and when both are present the last one enumerated wins.
+					if (color != string.Empty)
 					{
 						formatting.HexaForeColor = color;
 					}
 				}
 				else if (key == "backColor" || key == "background")
 				{
-					string color = definition[key].ToString();
-					if (color.Trim() != string.Empty)
+					string color = definition[key].ToString().Trim();
+					if (color != string.Empty)
 					{
 						formatting.HexaBackColor = color;
 					}
@@ -238,9 +238,11 @@
 		}
 
 		/// <summary>
-		/// Tries, in order: a real boolean, the words "enable" and "disable", a number converted
-		/// through an int, then Converter.ToBoolean. Any exception in that last step gives false.
-		/// For example "disable" returns false, and true returns true.
+		/// Tries, in order: a real boolean, the words "enable" and "disable" in any case and
+		/// with surrounding whitespace, a number converted through an int, then
+		/// Converter.ToBoolean. Other strings are trimmed before the last two steps. Any exception
+		/// in that last step gives false. For example " Disable" returns false, and true returns
+		/// true.
 		/// </summary>
 		private static bool JSONItemConvertToBool(object value)
 		{
@@ -250,14 +252,16 @@
 			}
 			if (IsString(value))
 			{
-				if (value.ToString() == "enable")
+				string keyword = JSONItemNormalizeKeyword(value);
+				if (keyword == "enable")
 				{
 					return true;
 				}
-				if (value.ToString() == "disable")
+				if (keyword == "disable")
 				{
 					return false;
 				}
+				value = value.ToString().Trim();
 			}
 
 			if (MathUsefull.IsNumber(value))
@@ -276,7 +280,8 @@
 
 		/// <summary>
 		/// Produces a sort code: 0 for disable or false, 1 for enable, desc, descending or true,
-		/// and 2 for reverse, asc or ascending. Unknown strings and other types return
+		/// and 2 for reverse, asc or ascending. The words are matched in any case and with
+		/// surrounding whitespace, so " Desc" gives 1. Unknown strings and other types return
 		/// defaultValue, so callers can pass the current setting to keep it.
 		/// </summary>
 		private static int JSONItemConvertToSort(object value, int defaultValue)
@@ -287,17 +292,18 @@
 			}
 			if (IsString(value))
 			{
-				if (value.ToString() == "reverse" || value.ToString() == "asc"
-					|| value.ToString() == "ascending")
+				string keyword = JSONItemNormalizeKeyword(value);
+				if (keyword == "reverse" || keyword == "asc"
+					|| keyword == "ascending")
 				{
 					return 2;
 				}
-				if (value.ToString() == "enable" || value.ToString() == "desc"
-					|| value.ToString() == "descending")
+				if (keyword == "enable" || keyword == "desc"
+					|| keyword == "descending")
 				{
 					return 1;
 				}
-				if (value.ToString() == "disable")
+				if (keyword == "disable")
 				{
 					return 0;
 				}
@@ -311,6 +317,15 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Strips surrounding whitespace and lower-cases a keyword, so " Desc " and "desc" are
+		/// read the same way.
+		/// </summary>
+		private static string JSONItemNormalizeKeyword(object value)
+		{
+			return value.ToString().Trim().ToLowerInvariant();
+		}
+
 		#endregion
 
 		#region Various Attributes
@@ -345,9 +360,10 @@
 		}
 
 		/// <summary>
-		/// Accepts a numeric id or a "portfolio|item" pair of names. The pair must split into
-		/// exactly two non-empty parts, so "Brands|Logo" is queried while "Brands" or "Brands|"
-		/// returns null.
+		/// Accepts a numeric id or a "portfolio|item" pair of names. Surrounding whitespace is
+		/// dropped from the value and from each name, and the pair must split into exactly two
+		/// non-blank parts, so "Brands | Logo" is queried as Brands and Logo while "Brands" or
+		/// "Brands| " returns null.
 		/// </summary>
 		private IPortfolioItem GetXTabPortfolioItem()
 		{
@@ -355,7 +371,7 @@
 			{
 				return null;
 			}
-			string name = _request[ParamPortfolioItem].ToString();
+			string name = _request[ParamPortfolioItem].ToString().Trim();
 			int id = 0;
 			if (MathUsefull.IsNumber(name))
 			{
@@ -369,8 +385,8 @@
 					return null;
 				}
 
-				string portfolio = listItem[0];
-				string item = listItem[1];
+				string portfolio = listItem[0].Trim();
+				string item = listItem[1].Trim();
 				if (portfolio == string.Empty || item == string.Empty)
 				{
 					return null;
@@ -516,14 +532,26 @@
 
 			if (waveSelection.Length > 0)
 			{
-				// Splits on '|' or ';'; "3;Spring" selects the wave with id 3 and the wave named
-				// Spring, and deselects the others.
-				IList<string> waves = new List<string>(waveSelection.Split(new[] { '|', ';' }));
-
-				foreach (IWave wave in ret)
-				{
-					wave.IsSelected = waves.Contains(wave.Id.ToString(CultureInfo.InvariantCulture)) ||
-						waves.Contains(wave.Name.ToString(CultureInfo.InvariantCulture));
+				// Splits on '|' or ';' and trims each entry; "3; Spring" selects the wave with id 3
+				// and the wave named Spring, and deselects the others. Blank entries are dropped,
+				// and a selection made only of separators leaves the flags untouched.
+				IList<string> waves = new List<string>();
+				foreach (string entry in waveSelection.Split(new[] { '|', ';' }))
+				{
+					string trimmed = entry.Trim();
+					if (trimmed.Length > 0)
+					{
+						waves.Add(trimmed);
+					}
+				}
+
+				if (waves.Count > 0)
+				{
+					foreach (IWave wave in ret)
+					{
+						wave.IsSelected = waves.Contains(wave.Id.ToString(CultureInfo.InvariantCulture)) ||
+							waves.Contains(wave.Name.ToString(CultureInfo.InvariantCulture));
+					}
 				}
 			}
 
@@ -851,14 +879,14 @@
 						s.MergeOptions.Captions.ShowQuestionCaptionsInRow = JSONItemConvertToBool(h[key]);
 						break;
 					case "suppression":
-						// A boolean toggles suppression, an empty string turns it off, and a
-						// number turns it on with that threshold, so 5 gives an active threshold
-						// of 5.0. Other strings leave it unchanged.
+						// A boolean toggles suppression, an empty or blank string turns it off,
+						// and a number turns it on with that threshold, so 5 gives an active
+						// threshold of 5.0. Other strings leave it unchanged.
 						if (IsBoolean(h[key]))
 						{
 							s.MergeOptions.Suppressions.Row.Activate = JSONItemConvertToBool(h[key]);
 						}
-						else if (IsString(h[key]) && h[key].ToString() == string.Empty)
+						else if (IsString(h[key]) && h[key].ToString().Trim() == string.Empty)
 						{	// empty `rows` suppression
 							s.MergeOptions.Suppressions.Row.Activate = false;
 						}
